The main product line of a regular order's delivery sticker carries the weight of one unit, the quantity, the price and the sum, but nothing that relates them. A sticker that should show the weight of the whole line, or what the product costs per unit of weight, has to work that out itself, including the cases where the weight is missing or zero.

The item should offer the line's total weight, the price per unit of weight and the actually charged sum per unit of weight, each empty when it cannot be determined. Existing values and construction stay as they are.

The item is a pure carrier today. The constructor copies Quantity, Price, Sum and UnitWeight into get-only properties, and the header comment says outright that none is recalculated. That is a sensible rule for the inputs, but it leaves a gap for the weight. UnitWeight is a nullable decimal sitting beside Quantity, and nothing combines them. Anyone laying out a sticker who wants the weight of the line has to multiply the two, and anyone who wants a price per unit of weight has to divide by a value that may be null or zero.

That division is the part I do not want repeated in layouts. UnitWeight passes through unchanged, so a zero reaches the reader as a zero, and dividing a decimal by zero throws. The sticker's model exposes this item through its PrimaryItem property, so figures placed on the item are within reach wherever that model is used, and the rule for an unusable weight is then settled once.

I want three figures. TotalWeight is UnitWeight times Quantity. PricePerWeightUnit is Price divided by UnitWeight. SumPerWeightUnit is Sum divided by TotalWeight. The last two are both needed because the constructor comment already warns that Sum need not equal Price times Quantity: a figure other than 300 for two units at 150 is kept as given. One ratio reflects the price, the other what the line really comes to, and offering only one would hide that difference.

Take a unit weight of 0.25, a quantity of 2, a price of 150 and a sum of 270. Under the present lines the item gives back exactly those four values and no more. With the new properties it also gives a total weight of 0.50, a price per weight unit of 600 and a sum per weight unit of 540. If the unit weight is null, UnitWeight still reads null and all three new figures are null. If it is zero, UnitWeight still reads zero and the three figures are null as well, with no exception.

Quantity matters separately. With a unit weight of 0.25 and a quantity of zero there is no line weight, so TotalWeight and SumPerWeightUnit are null, but the price per weight unit is still 600 because it does not depend on how many units were ordered. A negative quantity is treated the same way, since a negative weight on a sticker says nothing useful. The ratio of the sum checks the total weight itself, so it also holds up if a tiny product of the two factors rounds down to zero.

I could take these figures as further constructor arguments, in keeping with how everything else arrives, but that would break every place that constructs the item and push the arithmetic onto them. Computing them inside the constructor is possible too, yet then extreme inputs that construct fine today could overflow there. Deriving them on reading leaves construction untouched, and since the inputs never change after construction, the answers are stable.

I leave the results unrounded. Nothing here says how many decimals a currency or a weight should have, and rounding the total weight first would distort the ratio built on it. The weight unit is likewise whatever UnitWeight is given in; I read it from its name as the weight of one unit of the quantity, which should be confirmed against the code that fills it in. If anything serialises this item by walking its public properties, the three new ones would probably appear there, so that is worth checking too.

Three comments need care, because the statement that nothing is recalculated would otherwise mislead: it should now speak of stored values only, and the notes on Sum and UnitWeight should say how the derived figures treat them. Tests should pin the 0.50, 600 and 540 example, a null and a zero unit weight, a zero quantity with a valid unit weight, and that Sum and UnitWeight themselves still come back exactly as passed in.

@@ -2,7 +2,9 @@
  * Immutable data for the main product line of a delivery sticker on a regular order. It adds unit
  * name, quantity and line sum to the naming, nutrition, modifier, size and schema fields. Unlike
  * the delivery-sticker primary item, it carries no Allergens text and no expiration time, only
- * AllergenCodes. Every value comes from the constructor and none is recalculated.
+ * AllergenCodes. Every stored value comes from the constructor and none is recalculated. The
+ * weight of the whole line and the amounts per unit of weight are derived from the stored values
+ * on reading, and are null when there is no usable weight to work from.
  */
 namespace IxteMex.Views.Cheques.Reports.DataModels
 {
@@ -20,7 +22,8 @@
             UnitName = unitName;
             // Quantity, Price and Sum are stored separately, and Sum is not computed here. For
             // quantity 2 at price 150 the caller supplies the sum, and a figure other than 300
-            // would be kept as given.
+            // would be kept as given. SumPerWeightUnit follows this Sum and PricePerWeightUnit
+            // follows Price, so those two can disagree in the same way.
             Quantity = quantity;
             Price = price;
             Sum = sum;
@@ -40,7 +43,8 @@
             SchemaName = schemaName;
             CommonModifiers = commonModifiers;
             AllergenCodes = allergenCodes;
-            // UnitWeight is nullable and passes through unchanged.
+            // UnitWeight is nullable and passes through unchanged, even when it is zero or negative.
+            // Only the derived weight figures treat such values as no weight.
             UnitWeight = unitWeight;
             Nutritions = nutritions;
         }
@@ -67,5 +71,39 @@
         public string AllergenCodes { get; }
         public decimal? UnitWeight { get; }
         public string Nutritions { get; }
+
+        // Weight of the whole line, in the same unit as UnitWeight. Null when the unit weight is
+        // missing or not positive, or when the quantity is not positive. Not rounded.
+        public decimal? TotalWeight
+        {
+            get
+            {
+                if (!(UnitWeight > 0m) || Quantity <= 0m)
+                    return null;
+
+                return UnitWeight * Quantity;
+            }
+        }
+
+        // Price for one unit of weight. It does not depend on Quantity. Not rounded.
+        public decimal? PricePerWeightUnit
+        {
+            get { return GetAmountPerWeightUnit(Price, UnitWeight); }
+        }
+
+        // Line sum for one unit of weight, based on Sum as supplied by the caller. Not rounded.
+        public decimal? SumPerWeightUnit
+        {
+            get { return GetAmountPerWeightUnit(Sum, TotalWeight); }
+        }
+
+        // A missing, zero or negative weight gives null instead of a division error.
+        private static decimal? GetAmountPerWeightUnit(decimal amount, decimal? weight)
+        {
+            if (!(weight > 0m))
+                return null;
+
+            return amount / weight;
+        }
     }
 }
